The covenant set tests repeat the same few shapes over and over: reloading a set by id in EN, comparing a list's CODE column against expected codes, and reading the first row's id out of a table. The two tests that open a transaction on the shared static connection also roll it back only if every assertion before the rollback passes. One failing check leaves the transaction, and in one test an extra table constraint, open for every later test in the class. The tests should read more simply, keep every check they make today, and always roll back.

All tests in this class share one static DBLib, and the comments say so: tests share "one connection and its transaction state". Two tests use that state on purpose. The Finish failure test begins a transaction, adds a NOT VALID check constraint named REFUSE, asserts that Finish returns -1001 and that the state stays INPROCESS, and then calls RollbackTransaction. The clone test begins a transaction, clones, and rolls back.

In both, the rollback is a plain statement after the work. If Assert.Equal(-1001, set.Finish(TestDb.User)) fails, for example because Finish returns set.ID, xUnit's assertion exception skips RollbackTransaction. The connection then stays inside that transaction with the REFUSE constraint still in place. Every later test in the class that saves a set would probably run inside it, and any save whose ValidTo is before its ValidFrom would be refused. One genuine failure could then show up as several unrelated ones. The same risk exists, on a smaller scale, if Clone throws inside the clone test's transaction.

The fix I want is one helper that begins the transaction, runs the test's work, and rolls back in a finally block. Both tests then call it with a lambda. Rollback now happens whether the body passes, fails an assertion or throws. If BeginTransaction itself throws, nothing was opened and there is nothing to roll back, so it belongs before the try.

I could write try/finally by hand in each of the two tests. That would fix the leak but leave two copies of the same ceremony, and a third test that needs a transaction would probably copy whichever version it found first. A single place for the rule is simpler to keep correct. I also considered a disposable scope used with a using statement. Here that would be a new type just to wrap two calls, and a lambda-taking static method fits a test class better.

The clone test needs a value back from inside the transaction, because it checks after the rollback that the id no longer loads. I keep rolledBack as a local that starts at 0 and assign it inside the lambda. Load(rolledBack) still runs after the rollback, as it does today. If Clone throws, the exception propagates after the rollback, which is what I want. A generic variant that returns a value would serve only this one call, so the closure is enough.

In the Finish failure test, the body of the lambda holds the ALTER TABLE, the Finish call and the state check. The existing comment says "DBLib undoes only the failed statement, so the transaction stays open until this rollback, which also drops the constraint". That still holds, but "this rollback" no longer points at a visible line, so I reword it to mean the rollback that ends the block. The NOT VALID comment moves into the lambda unchanged.

The rest of the duplication is mechanical. new CovenantSet(db, "EN", id) appears for loaded, for the ValidTo read after ending, three times in the Finish test, twice in the failure test, and for copy and moved in the clone test. Each of these reloads a set from the database so the assertion sees what was written, not the object in memory. A small Reload(id) names that intent and drops the repeated "EN". I leave new CovenantSet(db, "EN").Load(rolledBack) alone, because it uses the other constructor and its boolean Load result is the point of that check.

The CODE comparisons take the form Assert.Equal(new[] { ... }, TestDb.Column(table, "CODE")), four times, two of them wrapped across lines. An AssertCodes(table, params string[] codes) helper passes its codes array and TestDb.Column(table, "CODE") straight to Assert.Equal. That is the same expression types as today, so overload resolution and the ordered comparison do not change. For the full list with both flags true, the call becomes AssertCodes(all, canceled.Code, valid.Code, later.Code, ended.Code). It compares exactly the four-element array the old line built inline, in the same order. For the date query on Jan2025.AddDays(10), the expected array is still just { ended.Code }.

The third shape is Convert.ToInt64(table.Rows[0][column]). It reads the set check id, the external and internal ids under filters 1 and 2, and the copied item's IDCOVENANT. A FirstId(table, column) helper covers all four. I do not fold the Assert.Single before the copied row into it. That would make FirstId assert the row count for the set check and filter lookups too, a stricter check than those lines make today, and this is meant as a pure simplification. The NEW_VERSION lookup reads link.Rows[0][0] by position, not by column name, so I leave it as it is rather than guess how the provider cases the ID1 column.

Edge cases: every helper is static because db is static, and none of them catches anything. A failing comparison inside AssertCodes still throws xUnit's exception with the same expected and actual values. The stack trace gains one frame, and the assertion message stays the same. FirstId on an empty table throws IndexOutOfRangeException exactly as the inline code does. Reload on a missing id behaves as the constructor did, since the constructor is all it calls.

No check is dropped or loosened. Every Assert in the five tests is still there, with the same expected values: -1001, "INPROCESS", "FINISHED", new DateTime(2026, 6, 30), new DateTime(2026, 12, 31), the code arrays, and the InRange window for validTo. The file header still says two tests open a transaction and roll it back, which stays true and now also holds when they fail.

To confirm the behaviour, the normal pass through the failure test is unchanged. The constraint is added, Finish hits the refused update and returns -1001, the state reads INPROCESS, and then the finally block rolls back and drops REFUSE. In the clone test, Clone returns a new id inside the transaction, the rollback discards it, and Load(rolledBack) is false.

Nothing outside this class calls these private helpers, and no public name changes. TestDb, DBLib, CovenantSet and the other types are used exactly as before. The one extra dependency is System.Action, and System is already imported.

@@ -26,6 +26,48 @@
         /// </summary>
         private static readonly DateTime Jan2025 = new DateTime(2025, 1, 1);
 
+        /// <summary>
+        /// Reloads a set by id in EN, so assertions see what was written rather than the object in
+        /// memory.
+        /// </summary>
+        private static CovenantSet Reload(long id)
+        {
+            return new CovenantSet(db, "EN", id);
+        }
+
+        /// <summary>
+        /// Asserts the CODE column of a list against the expected codes, in order.
+        /// </summary>
+        private static void AssertCodes(DataTable table, params string[] codes)
+        {
+            Assert.Equal(codes, TestDb.Column(table, "CODE"));
+        }
+
+        /// <summary>
+        /// The first row's column as a long.
+        /// </summary>
+        private static long FirstId(DataTable table, string column)
+        {
+            return Convert.ToInt64(table.Rows[0][column]);
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction on the shared connection and always rolls it back, also
+        /// when an assertion inside fails, so later tests do not inherit an open transaction.
+        /// </summary>
+        private static void InRolledBackTransaction(Action action)
+        {
+            db.BeginTransaction();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                db.RollbackTransaction();
+            }
+        }
+
         [Fact]
         public void CovenantSetIsSavedLoadedListedFoundAndEnded()
         {
@@ -46,7 +88,7 @@
             Assert.Equal(prefix + (int.Parse(valid.Code.Substring(prefix.Length)) + 1).ToString("000000"), canceled.Code);
 
             // Loading by id restores the code and reads the state code and its EN name.
-            CovenantSet loaded = new CovenantSet(db, "EN", valid.ID);
+            CovenantSet loaded = Reload(valid.ID);
             Assert.Equal(valid.Code, loaded.Code);
             Assert.Equal("INPROCESS", loaded.StateCode);
             Assert.Equal("In process", loaded.StateName);
@@ -56,19 +98,17 @@
             string partners = partner + ", x," + partner2;
             // With both flags false, only valid and later are listed: canceled and the expired
             // ended drop out. With both true, all four come back in the asserted order.
-            Assert.Equal(new[] { valid.Code, later.Code },
-                TestDb.Column(CovenantSet.GetCovenantSets(db, partners, "EN", false, false), "CODE"));
+            AssertCodes(CovenantSet.GetCovenantSets(db, partners, "EN", false, false), valid.Code, later.Code);
             DataTable all = CovenantSet.GetCovenantSets(db, partners, "EN", true, true);
-            Assert.Equal(new[] { canceled.Code, valid.Code, later.Code, ended.Code }, TestDb.Column(all, "CODE"));
+            AssertCodes(all, canceled.Code, valid.Code, later.Code, ended.Code);
             // STATE holds the state name in the requested language.
             Assert.Equal("Canceled", TestDb.Row(all, "IDCOVENANTSET", canceled.ID)["STATE"]);
             Assert.Empty(CovenantSet.GetCovenantSets(db, "x", "EN", true, true).Rows);
 
             // Although later also starts on that day, only ended is expected for it.
-            Assert.Equal(new[] { ended.Code },
-                TestDb.Column(CovenantSet.GetCovenantSetsForDate(db, partner2, "EN", Jan2025.AddDays(10)), "CODE"));
+            AssertCodes(CovenantSet.GetCovenantSetsForDate(db, partner2, "EN", Jan2025.AddDays(10)), ended.Code);
             // ended lists later as the other set of its partner whose dates overlap.
-            Assert.Equal(new[] { later.Code }, TestDb.Column(ended.GetCovenantSetsInDates(), "CODE"));
+            AssertCodes(ended.GetCovenantSetsInDates(), later.Code);
             Assert.Equal(valid.ID, CovenantSet.GetIdCovenantSetByCode(db, valid.Code));
 
             // A set check is saved directly, without MinusCheck, and must appear in the set's
@@ -78,11 +118,11 @@
             setCheck.StateCode = "INPROCESS";
             setCheck.Save(TestDb.User);
             Assert.Equal("INPROCESS", new CovenantSetCheck(db, "EN", setCheck.ID).StateCode);
-            Assert.Equal(setCheck.ID, Convert.ToInt64(valid.GetCovenantSetChecks().Rows[0]["IDCOVENANTSETCHECK"]));
+            Assert.Equal(setCheck.ID, FirstId(valid.GetCovenantSetChecks(), "IDCOVENANTSETCHECK"));
 
             // Ending writes ValidTo between a minute and a second before the assertion.
             Assert.True(loaded.EndCovenantSet(TestDb.User) > 0);
-            DateTime? validTo = new CovenantSet(db, "EN", valid.ID).ValidTo;
+            DateTime? validTo = Reload(valid.ID).ValidTo;
             Assert.InRange(validTo.Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(-1));
         }
 
@@ -120,8 +160,8 @@
             Assert.Equal("CHECKFREQ_QUARTERLY", all.Rows[1]["CHECKFREQUENCYCODE"]);
             Assert.Equal("Quarterly", all.Rows[1]["CHECKFREQUENCYNAME"]);
             Assert.Equal("<", all.Rows[1]["OPERATOR"]);
-            Assert.Equal(external.ID, Convert.ToInt64(set.GetCovenantInSets(1).Rows[0]["IDCOVENANTINSET"]));
-            Assert.Equal(internalOne.ID, Convert.ToInt64(set.GetCovenantInSets(2).Rows[0]["IDCOVENANTINSET"]));
+            Assert.Equal(external.ID, FirstId(set.GetCovenantInSets(1), "IDCOVENANTINSET"));
+            Assert.Equal(internalOne.ID, FirstId(set.GetCovenantInSets(2), "IDCOVENANTINSET"));
             // The mask EBITDA leaves one row; a null mask leaves both.
             Assert.Single(set.GetCovenantInSetsWithMask(0, "EBITDA").Rows);
             Assert.Equal(2, set.GetCovenantInSetsWithMask(0, null).Rows.Count);
@@ -146,9 +186,9 @@
             // On success Finish returns the set's id.
             Assert.Equal(set.ID, set.Finish(TestDb.User));
 
-            Assert.Equal("FINISHED", new CovenantSet(db, "EN", set.ID).StateCode);
-            Assert.Equal(new DateTime(2026, 6, 30), new CovenantSet(db, "EN", old.ID).ValidTo);
-            Assert.Equal(new DateTime(2026, 12, 31), new CovenantSet(db, "EN", inProcess.ID).ValidTo);
+            Assert.Equal("FINISHED", Reload(set.ID).StateCode);
+            Assert.Equal(new DateTime(2026, 6, 30), Reload(old.ID).ValidTo);
+            Assert.Equal(new DateTime(2026, 12, 31), Reload(inProcess.ID).ValidTo);
         }
 
         /// <summary>
@@ -160,22 +200,23 @@
             CovenantSet set = TestDb.NewSet(db, TestDb.NewId(db), null, null, "INPROCESS");
 
             Assert.Equal(-1001, set.Finish(TestDb.User));
-            Assert.Equal("INPROCESS", new CovenantSet(db, "EN", set.ID).StateCode);
+            Assert.Equal("INPROCESS", Reload(set.ID).StateCode);
 
             // The overlapping FINISHED set of the same partner would be ended the day before
             // ValidFrom, giving a ValidTo a day earlier than its ValidFrom.
             TestDb.NewSet(db, set.IdPartner, Jan2025, new DateTime(2026, 12, 31), "FINISHED");
             set.ValidFrom = Jan2025;
             set.Save(TestDb.User);
-            db.BeginTransaction();
-            // NOT VALID makes PostgreSQL skip existing rows and check only rows written later. The
-            // update Finish makes is therefore refused, and it returns -1001.
-            db.ExecuteNonQuery("ALTER TABLE COVENANTSET ADD CONSTRAINT REFUSE CHECK (VALIDTO >= VALIDFROM) NOT VALID", new ParameterCollection(db));
-            Assert.Equal(-1001, set.Finish(TestDb.User));
-            Assert.Equal("INPROCESS", new CovenantSet(db, "EN", set.ID).StateCode);
-            // DBLib undoes only the failed statement, so the transaction stays open until this
-            // rollback, which also drops the constraint.
-            db.RollbackTransaction();
+            InRolledBackTransaction(() =>
+            {
+                // NOT VALID makes PostgreSQL skip existing rows and check only rows written later.
+                // The update Finish makes is therefore refused, and it returns -1001.
+                db.ExecuteNonQuery("ALTER TABLE COVENANTSET ADD CONSTRAINT REFUSE CHECK (VALIDTO >= VALIDFROM) NOT VALID", new ParameterCollection(db));
+                Assert.Equal(-1001, set.Finish(TestDb.User));
+                Assert.Equal("INPROCESS", Reload(set.ID).StateCode);
+                // DBLib undoes only the failed statement, so the transaction stays open until the
+                // rollback that ends this block, which also drops the constraint.
+            });
         }
 
         [Fact]
@@ -195,7 +236,7 @@
 
             long id = set.Clone(TestDb.User, 0);
 
-            CovenantSet copy = new CovenantSet(db, "EN", id);
+            CovenantSet copy = Reload(id);
             Assert.NotEqual(set.Code, copy.Code);
             Assert.StartsWith("FC/", copy.Code);
             Assert.Equal("INPROCESS", copy.StateCode);
@@ -212,20 +253,19 @@
             Assert.Equal(id, Convert.ToInt64(link.Rows[0][0]));
             DataTable copied = copy.GetCovenantInSets(0);
             Assert.Single(copied.Rows);
-            Assert.Equal(kept.IdCovenant, Convert.ToInt64(copied.Rows[0]["IDCOVENANT"]));
+            Assert.Equal(kept.IdCovenant, FirstId(copied, "IDCOVENANT"));
             // The copied item carries the set's place too.
             Assert.Equal(42L, copied.Rows[0]["IDPLACE"]);
 
             // A non-zero successor moves the new version to that partner.
-            CovenantSet moved = new CovenantSet(db, "EN", set.Clone(TestDb.User, successor));
+            CovenantSet moved = Reload(set.Clone(TestDb.User, successor));
             Assert.Equal(successor, moved.IdPartner);
             Assert.Equal("INPROCESS", moved.StateCode);
 
-            db.BeginTransaction();
             // Inside the caller's transaction the clone is undone by the rollback, so loading its
             // id finds no row.
-            long rolledBack = set.Clone(TestDb.User, successor);
-            db.RollbackTransaction();
+            long rolledBack = 0;
+            InRolledBackTransaction(() => rolledBack = set.Clone(TestDb.User, successor));
             Assert.False(new CovenantSet(db, "EN").Load(rolledBack));
         }
     }
